Every HTTP client this class builds is fixed at a 30-second request timeout: the shared client used for the heartbeat, device uploads and events, and the short-lived clients for invite redemption, registration and the connection check. Over a slow proxy or link, or with a large heartbeat, that limit can be too short, and callers have no way to change it. Callers should be able to choose the timeout optionally. When they give none, the behaviour stays exactly as it is today. A value that HttpClient would reject should fall back to the usual limit instead of throwing.

The constructor builds `_http` with `Timeout = TimeSpan.FromSeconds(30)`. The same literal appears in the `using var http = new HttpClient(handler) { ... }` line of `RedeemInviteAsync`, `RegisterAgentAsync` and `ConnectAsync`. The comments rely on that number too. The constructor says "A 30-second timeout applies to every request on this client", and the timeout catch in `RedeemInviteAsync` says it is "Reached when the 30-second timeout expires." No parameter reaches any of these four spots, so a caller that knows its network is slow cannot ask for more time.

I want one optional parameter, `TimeSpan? timeout = null`, on the constructor and on each of the three static methods. Each goes at the end of the parameter list. The program constructs the client with five positional arguments and calls `ConnectAsync` and `RedeemInviteAsync` with five positional arguments. A trailing optional parameter leaves all of those calls compiling and behaving as they do now. I leave the parameter off the individual instance methods. The timeout is a property of the shared `HttpClient`, which is set once, and changing it per call would mean altering shared state mid-flight.

The 30 seconds moves into a single `public static readonly TimeSpan DefaultTimeout`, so the four clients cannot drift apart. A private `ResolveTimeout` decides the effective value. It returns the caller's value when it is greater than `TimeSpan.Zero` and its `TotalMilliseconds` does not exceed `int.MaxValue`. In every other case it returns `DefaultTimeout`. I use a fallback rather than throwing because the `HttpClient.Timeout` setter itself throws `ArgumentOutOfRangeException` for zero, for negative values other than infinite, and for anything above that millisecond limit. In the static methods that exception would come from inside the `try`. It is neither an `HttpRequestException` nor a `TaskCanceledException`, so it would escape to setup code that only expects a tuple back. Falling back keeps the contract that transport problems become a false result with a message.

`Timeout.InfiniteTimeSpan` is negative, so it also falls back to the default. That is deliberate. An agent that waits forever for its server would hang its heartbeat, and the caught `TaskCanceledException` path depends on a finite limit. I state this in the doc comment on `ResolveTimeout`, so nobody expects infinite to be honoured.

Two examples. Today, `new AgentApiClient(url, key)` gets 30 seconds, and after the change it still gets `DefaultTimeout`, which is 30 seconds. A caller passing `timeout: TimeSpan.FromMinutes(2)` has no way to do that today. After the change its heartbeat client waits 120 seconds before the `TaskCanceledException` branch is taken. A caller passing `TimeSpan.Zero` to `ConnectAsync` would, if the value were wired straight through, get an exception out of a method that otherwise never throws for this reason. With `ResolveTimeout` it gets 30 seconds.

The static methods each pass the parameter to `ResolveTimeout` when they create their `using` client. Nothing else in their bodies changes: the proxy setup, the certificate callback in `ConnectAsync`, the request paths and the messages stay the same. The caught `TaskCanceledException` still produces `StringTable.GetString248()`. That text is a fixed table entry, and I cannot assume it names a duration, so I leave it as it is.

The comments that mention 30 seconds need fixing. The constructor comment becomes a description of the timeout as 30 seconds unless the caller passes another positive value. The catch comment in `RedeemInviteAsync` refers to the request timeout, 30 seconds by default. I also add a sentence to the `RedeemInviteAsync` header comment saying the timeout follows the same rule as the constructor.

A test should pin down the following. Omitting the argument, passing `null`, passing `TimeSpan.Zero`, passing a negative span and passing `Timeout.InfiniteTimeSpan` all produce a 30-second client. A positive value such as 90 seconds is used unchanged. A span longer than `int.MaxValue` milliseconds falls back to the default instead of throwing. For the static methods, a test against a server that never answers can confirm that a short explicit timeout returns the false tuple with the timeout message, and does so within roughly that time.

@@ -24,7 +24,19 @@
     private readonly string _serverUrl;
     private readonly string _apiKey;
 
-    public AgentApiClient(string serverUrl, string apiKey, string? proxyServer = null, string? proxyUser = null, string? proxyPass = null)
+    /// <summary>
+    /// Request timeout used when a caller passes none, or passes one HttpClient can't accept.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Returns the given timeout when it is positive and within HttpClient's millisecond limit,
+    /// otherwise DefaultTimeout. An infinite timeout is not honoured and also falls back.
+    /// </summary>
+    private static TimeSpan ResolveTimeout(TimeSpan? timeout) =>
+        timeout is { } t && t > TimeSpan.Zero && t.TotalMilliseconds <= int.MaxValue ? t : DefaultTimeout;
+
+    public AgentApiClient(string serverUrl, string apiKey, string? proxyServer = null, string? proxyUser = null, string? proxyPass = null, TimeSpan? timeout = null)
     {
         // Trailing slashes are removed so that paths from StringTable can be appended directly;
         // "server//" becomes "server". Every instance call relies on this form.
@@ -40,9 +52,10 @@
                 errors == System.Net.Security.SslPolicyErrors.None;
         ConfigureProxy(handler, proxyServer, proxyUser, proxyPass);
 
-        // A 30-second timeout applies to every request on this client; when it expires, the
-        // methods below catch a TaskCanceledException.
-        _http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
+        // The timeout applies to every request on this client; it is 30 seconds unless the caller
+        // passes another positive value. When it expires, the methods below catch a
+        // TaskCanceledException.
+        _http = new HttpClient(handler) { Timeout = ResolveTimeout(timeout) };
         // The key is added to the default headers once, so every request made through _http
         // carries it without setting it per call.
         _http.DefaultRequestHeaders.Add(StringTable.GetString13(), _apiKey);
@@ -51,18 +64,19 @@
     // --- Enrollment (static, no auth) ---
 
     public static async Task<(bool, string, string)> RedeemInviteAsync(
-        string serverUrl, string inviteCode, string? proxyServer = null, string? proxyUser = null, string? proxyPass = null)
+        string serverUrl, string inviteCode, string? proxyServer = null, string? proxyUser = null, string? proxyPass = null, TimeSpan? timeout = null)
     {
         // Returns (success, apiKey, message). On failure the key slot holds
         // StringTable.GetString14() and the message explains why. The key is returned exactly as
-        // the server sent it and is not stored here.
+        // the server sent it and is not stored here. The timeout follows the same rule as the
+        // constructor's.
         try
         {
             var handler = new HttpClientHandler();
             ConfigureProxy(handler, proxyServer, proxyUser, proxyPass);
             // The handler is disposed along with this client when the method returns, so each call
             // opens fresh connections.
-            using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
+            using var http = new HttpClient(handler) { Timeout = ResolveTimeout(timeout) };
 
             var resp = await http.PostAsJsonAsync(
                 serverUrl.TrimEnd('/') + StringTable.GetString240(),
@@ -91,7 +105,7 @@
         }
         catch (TaskCanceledException)
         {
-            // Reached when the 30-second timeout expires.
+            // Reached when the request timeout (30 seconds by default) expires.
             return (false, StringTable.GetString14(), StringTable.GetString248());
         }
     }
@@ -101,13 +115,13 @@
     /// the reply in the same way.
     /// </summary>
     public static async Task<(bool, string, string)> RegisterAgentAsync(
-        string serverUrl, string code, string customerName, string? proxyServer = null, string? proxyUser = null, string? proxyPass = null)
+        string serverUrl, string code, string customerName, string? proxyServer = null, string? proxyUser = null, string? proxyPass = null, TimeSpan? timeout = null)
     {
         try
         {
             var handler = new HttpClientHandler();
             ConfigureProxy(handler, proxyServer, proxyUser, proxyPass);
-            using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
+            using var http = new HttpClient(handler) { Timeout = ResolveTimeout(timeout) };
 
             // This is the same path as invite redemption. The server tells the two apart by the
             // code field, and the customer name is sent alongside it.
@@ -145,7 +159,7 @@
     /// with it.
     /// </summary>
     public static async Task<(bool, string, string)> ConnectAsync(
-        string serverUrl, string apiKey, string? proxyServer = null, string? proxyUser = null, string? proxyPass = null)
+        string serverUrl, string apiKey, string? proxyServer = null, string? proxyUser = null, string? proxyPass = null, TimeSpan? timeout = null)
     {
         try
         {
@@ -158,7 +172,7 @@
             };
             ConfigureProxy(handler, proxyServer, proxyUser, proxyPass);
 
-            using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
+            using var http = new HttpClient(handler) { Timeout = ResolveTimeout(timeout) };
             // Send key via header (not URL) so it’s not visible in server logs or browser history
             http.DefaultRequestHeaders.Add(StringTable.GetString13(), SettingsStore.UnprotectSecret(apiKey));
 
